The rope between the crane body and the hook is drawn as a flat ribbon lying in the x-y plane. It only reads as a rope when the camera looks straight along z. Seen from any angle it thins toward a line, and its lighting is that of a flat card. The camera and the crane arm do move in 3D, so this shows in play. The rope should be drawn as a round tube with the same thickness. It should follow the same rope bodies, be lit as a cylinder, and keep its texture pattern along the length while wrapping around the circumference.

Today the rope mesh has two vertices per ring and VisSegements + 1 rings. With VisSegements at 6 that makes 14 vertices and 36 triangle indices. UpdateVertices samples getRopePos at the ring parameter and 0.1 either side of it, normalises the difference, and turns it by 90 degrees in x-y with new Vector3(-dir.y, dir.x, 0). It then places the two vertices half of RopeThickness either side of the centre. The result is a strip whose width always lies in the x-y plane and whose face always points along z. RecalculateNormals runs every frame in Update and once in Start. For a planar strip it can only produce normals along z, so the rope is lit like a card facing the camera.

That is the real limitation. The crane arm code aims from a point derived from the camera position, so the view is not fixed along z. Whenever the view tilts, the ribbon's apparent width shrinks. Depending on the material it may also vanish from behind, since the strip is a single layer of triangles. Nothing about a rope is flat, so the fix is to give every ring a circle of vertices around the rope direction instead of a pair.

I am keeping the sampling scheme, the getRopePos interpolation and the ring count exactly as they are. Only the cross-section changes. Each ring gets RopeSides + 1 vertices. The last vertex sits where the first does but carries u = 1 instead of u = 0, so the texture can wrap once around the tube without a seam in the UVs. With 8 sides that is 9 vertices per ring, 63 vertices in all, and 6 × 8 × 2 × 3 = 288 triangle indices. The v coordinate keeps its present pattern. Even rings, ring 0 included, get v = 0 and odd rings v = 1, so the texture still runs forward and back over each pair of segments.

The cross-section needs two unit vectors at right angles to the rope direction. The existing code effectively used the z axis as its reference, so I build the frame the same way. The side vector is the rope direction crossed with Vector3.forward, and the second vector is side crossed with direction. A rope hanging in the x-y plane therefore keeps its seam on the same side from ring to ring and does not twist. I considered a parallel-transport frame that carries the previous ring's orientation forward. Its advantage only shows when the rope swings toward the z axis. The hook is frozen in x and z and the rope is short, so that never happens in practice. The fixed reference is simpler and matches what the strip already assumed.

Two degenerate directions need care. In Start, every rope element is created at transform.position, and transform.position was just set to the crane's position. All bodies therefore coincide when UpdateVertices first runs, and p1 - p0 is zero. Today that silently gives zero-width vertices. With per-vertex normals it would give zero normals, which would break lighting on the first frame. So a direction of near-zero length is treated as straight up. The second case is a direction along z, where the cross product with forward vanishes. For that, the frame falls back to crossing with Vector3.right. I put this in a small helper beside UpdateVertices, returning the two vectors through out parameters, so that UpdateVertices stays readable.

I am also replacing RecalculateNormals with normals computed directly. For a tube the correct normal is simply the radial offset direction, which is already known when each vertex is placed, so it costs nothing to store. Recalculating would do worse. The first and last vertices of each ring are separate vertices at the same spot, so averaged face normals would crease along the seam, and the end rings would get normals skewed by only having faces on one side. The normals go in a new array allocated alongside mRopeVertices. Start assigns it where it called RecalculateNormals, and Update assigns it each frame before RecalculateBounds, which still has to run.

Winding has to face outward, and I checked it against Unity's convention. A front face is one whose normal, computed as Cross(b - a, c - a), points toward the viewer. I take dir = +y, so the frame gives side = +x and the second vector +z. Let a be the vertex at angle θ on ring i, b the next one around on the same ring, and c and d the matching pair on ring i + 1. The triangle (a, b, c) then comes out facing -x, inward at θ = 0, so I order the triangles (a, c, b) and (b, c, d). Both then give +x, outward. The frame always satisfies side × second = -dir whatever the rope direction is, so the check holds generally. It does not depend on the rope pointing up.

Here is an example. Take a ring centred at (0, 1, 0) on a rope running straight up. Today it produces (0.045, 1, 0) and (-0.045, 1, 0), both with normals along z. The new ring produces (0.045, 1, 0) at k = 0 with normal +x, and (0, 1, 0.045) at k = 2 with normal +z. It also produces (-0.045, 1, 0) at k = 4 and (0, 1, -0.045) at k = 6. The radius stays RopeThickness × 0.5, so the old strip's width becomes the tube's diameter and the rope looks as thick as before from the front. The last vertex, k = 8, takes its angle from k modulo RopeSides. It therefore lands exactly on k = 0 rather than on a rounding-off copy of 2π.

Index bounds are worth stating. The highest triangle index comes from i = 5 and k = 7: d = 5 × 9 + 7 + 9 + 1 = 62, the last vertex. The highest triangle slot is (5 × 8 + 7) × 6 + 5 = 287, the last of 288. The vertex colour array is sized from mRopeVertices.Length, so it grows to 63 with no further change. The UV array is sized the same way.

Nothing outside the rope drawing changes. getRopePos, the spring chain, the rope body masses, AddAccel and the grab logic are untouched. The public surface stays the same: SetInWater, GetGrabbedBlock, mContactDetector, mClawCollider and the other members other scripts use. The mesh is still drawn with Graphics.DrawMesh using the identity matrix and mRopeMaterial. RopeThickness keeps its value, and its comment now says it is a diameter.

The comments need to follow the geometry. The VisSegements summary currently quotes 14 vertices and 36 indices, which becomes false. The UpdateVertices summary should say the ring is a circle and that normals point out from the centre line. The remark about turning (x, y) by 90 degrees into a flat strip goes away with the code it described. The triangle comment now describes the (a, c, b) and (b, c, d) pair and why that order faces outward.

For a test, I would build the hook in the scene setup the example scenes already use and let Start run. First, the mesh should have (VisSegements + 1) × (RopeSides + 1) vertices and 6 × RopeSides × VisSegements indices. Second, every vertex of a ring should lie RopeThickness / 2 from getRopePos at that ring's parameter. Third, each normal should be unit length, at right angles to the local rope direction, and pointing from the centre to its vertex. Fourth, the first and last vertex of each ring should coincide with u equal to 0 and 1. A check that every triangle's computed face normal has a positive dot product with the vertex normals would pin down the winding. The coincident-bodies case right after Start should yield finite, non-zero normals.

Per-frame cost rises from 14 to 63 vertices plus one sine and cosine per vertex. That is negligible next to the per-frame GetComponentsInChildren and colour rebuild already done for the hook's own meshes.

@@ -16,10 +16,18 @@
 	private const int RopeSegments = 3;
 	private const float RopeLength = 3;
 	/// <summary>
-	/// Rope mesh segments. With 2 vertices per ring and VisSegements + 1 rings, 6 gives 14 vertices
-	/// and 36 triangle indices.
+	/// Rope mesh segments along the rope. Each of the VisSegements + 1 rings has RopeSides + 1
+	/// vertices, the last repeating the first so the texture can wrap. With 6 segments and 8 sides
+	/// that gives 63 vertices and 288 triangle indices.
 	/// </summary>
 	private const int VisSegements = 6;
+	/// <summary>
+	/// Faces around the rope. The rope is drawn as a closed tube with this many sides.
+	/// </summary>
+	private const int RopeSides = 8;
+	/// <summary>
+	/// Diameter of the rope tube.
+	/// </summary>
 	private const float RopeThickness = 0.09f;
 	private const float SuctionOffMass = 0.1f;
 	private const float SuctionOnMass = 0.4f;
@@ -49,6 +57,7 @@
 	public	bool 				mGrabbedBecomesChild;
 	
 	// Only for the visualisation of the crane.
+	Vector3[] 					mRopeNormals;
 	List<Rigidbody> 			mRopeBodies;	
 	Mesh 						mRopeMesh;
 	Vector3[] 					mRopeVertices;	
@@ -126,37 +135,40 @@
 		}
 		
 		
-		// Create the rope mesh
-		int[] triangles 					= new int[3 * 2 * VisSegements];
-		mRopeVertices 						= new Vector3[2 + 1 * 2 * VisSegements];
-		Vector2[] uv 						= new Vector2[2 + 1 * 2 * VisSegements];
-		uv[0] 								= new Vector2(0, 0);
-		uv[1] 								= new Vector2(1, 0);
-		for (int i = 1; i <= VisSegements; i++) {
-			int vertnum 					= i * 2;
-			// Rings alternate between v=1 and v=0, so the texture runs forward and back over each
+		// Create the rope mesh. It is a tube of RopeSides faces around the rope, with VisSegements
+		// + 1 rings along it. Every ring has RopeSides + 1 vertices; the last one sits where the
+		// first does, but with u = 1 instead of 0, so the texture wraps once around the rope.
+		int ringVerts 						= RopeSides + 1;
+		int[] triangles 					= new int[3 * 2 * RopeSides * VisSegements];
+		mRopeVertices 						= new Vector3[ringVerts * (VisSegements + 1)];
+		mRopeNormals 						= new Vector3[mRopeVertices.Length];
+		Vector2[] uv 						= new Vector2[mRopeVertices.Length];
+		for (int i = 0; i <= VisSegements; i++) {
+			// Rings alternate between v=0 and v=1, so the texture runs forward and back over each
 			// pair of segments.
-			if ((i & 1) == 1) {
-				uv[vertnum + 0]				= new Vector2(0, 1);
-				uv[vertnum + 1]				= new Vector2(1, 1);
-			} else {
-				uv[vertnum + 0] 			= new Vector2(0, 0);
-				uv[vertnum + 1] 			= new Vector2(1, 0);
+			float v 						= ((i & 1) == 1) ? 1 : 0;
+			for (int k = 0; k <= RopeSides; k++) {
+				uv[i * ringVerts + k] 		= new Vector2((float)k / RopeSides, v);
 			}
 		}
 		
 		for (int i = 0; i < VisSegements; i++) {
-			int t1 							= i * 2 * 3;
-			int t2 							= i * 2 * 3 + 3;
-			int vertnum 					= i * 2;
-			// Each segment is two triangles between rings i and i+1: (2i, 2i+1, 2i+2) and (2i+1,
-			// 2i+3, 2i+2).
-			triangles[t1 + 0] 				= vertnum + 0;
-			triangles[t1 + 1] 				= vertnum + 1;
-			triangles[t1 + 2]	 			= vertnum + 2;
-			triangles[t2 + 0] 				= vertnum + 1;
-			triangles[t2 + 1]	 			= vertnum + 3;
-			triangles[t2 + 2]	 			= vertnum + 2;
+			for (int k = 0; k < RopeSides; k++) {
+				int t 						= (i * RopeSides + k) * 2 * 3;
+				int a 						= i * ringVerts + k;
+				int b 						= a + 1;
+				int c 						= a + ringVerts;
+				int d 						= c + 1;
+				// Each face is two triangles between rings i and i+1: (a, c, b) and (b, c, d), where
+				// a and b are neighbours on ring i and c and d the matching vertices on ring i+1.
+				// This winding makes the triangles face out of the tube.
+				triangles[t + 0] 			= a;
+				triangles[t + 1] 			= c;
+				triangles[t + 2] 			= b;
+				triangles[t + 3] 			= b;
+				triangles[t + 4] 			= c;
+				triangles[t + 5] 			= d;
+			}
 
 		}
 		Color[] vertcolor 					= new Color[mRopeVertices.Length];
@@ -171,7 +183,7 @@
 		mesh.uv 							= uv;
 		mesh.colors 						= vertcolor;
 		mesh.triangles 						= triangles;
-		mesh.RecalculateNormals();
+		mesh.normals 						= mRopeNormals;
 		mRopeMesh 							= mesh;
 
 		mCraneBodyLocalPos 					= mArm.transform.worldToLocalMatrix.MultiplyPoint(mCrane.transform.position); 
@@ -253,26 +265,52 @@
 	
 	/// <summary>
 	/// Each ring is set across the rope direction, sampled 0.1 either side of it. At the ends the
-	/// samples are clamped to the rope.
+	/// samples are clamped to the rope. The ring is a circle RopeThickness across, and each vertex
+	/// normal points straight out from the rope's centre line.
 	/// </summary>
 	void UpdateVertices() {
+		int ringVerts 					= RopeSides + 1;
+		float radius 					= RopeThickness * 0.5f;
 		for (int i = 0; i <= VisSegements; i++) {
 			float rl 					= (float)i / VisSegements;
 			Vector3 p 					= getRopePos(rl);
 			Vector3 p0	 				= getRopePos(rl - 0.1f);
 			Vector3 p1 					= getRopePos(rl + 0.1f);
 		
-			Vector3 dir 				= (p1 - p0);
-			dir.Normalize();
-			// Turning (x, y) by 90 degrees gives the width direction, so the rope is a flat strip
-			// in the x-y plane.
-			dir 						= new Vector3(-dir.y, dir.x, 0);
-		
-			int n 						= i * 2;
-			mRopeVertices[n + 0] 		= p - dir * RopeThickness * 0.5f;
-			mRopeVertices[n + 1] 		= p + dir * RopeThickness * 0.5f;
+			Vector3 side;
+			Vector3 up;
+			RopeFrame(p1 - p0, out side, out up);
+		
+			for (int k = 0; k <= RopeSides; k++) {
+				// The last vertex repeats the first, so the angle is taken modulo RopeSides to make
+				// it land exactly on it.
+				float angle 			= 2 * Mathf.PI * (k % RopeSides) / RopeSides;
+				Vector3 normal 			= side * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+				int n 					= i * ringVerts + k;
+				mRopeVertices[n] 		= p + normal * radius;
+				mRopeNormals[n] 		= normal;
+			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Two unit vectors at right angles to the rope direction and to each other. They are taken
+	/// against the z axis, so a rope hanging in the x-y plane keeps its seam on the same side and
+	/// does not twist. A direction of zero length, as when all rope bodies start at one point, is
+	/// treated as straight up, and one along z falls back to the x axis.
+	/// </summary>
+	void RopeFrame(Vector3 dir, out Vector3 side, out Vector3 up) {
+		if (dir.sqrMagnitude < 1e-8f) {
+			dir 						= Vector3.up;
+		}
+		dir.Normalize();
+		side 							= Vector3.Cross(dir, Vector3.forward);
+		if (side.sqrMagnitude < 1e-6f) {
+			side 						= Vector3.Cross(dir, Vector3.right);
+		}
+		side.Normalize();
+		up 								= Vector3.Cross(side, dir);
 	}
 	
 	void ClawClosed() {
@@ -543,7 +581,9 @@
 		UpdateVertices();
 
 		mRopeMesh.vertices 					= mRopeVertices;
-		mRopeMesh.RecalculateNormals();
+		// The normals come with the vertices. Recalculating them would leave a crease at the
+		// seam, where the first and last vertex of each ring are separate.
+		mRopeMesh.normals 					= mRopeNormals;
 		mRopeMesh.RecalculateBounds();
 		Graphics.DrawMesh(mRopeMesh, Matrix4x4.identity, mRopeMaterial, 0); // Draws the rope.
 
